Post only sends hidden and text inputs, plus a select's option if it is written exactly as `selected="selected"` before `value`. Several things a real browser does are missing:

- Ticked checkboxes and radio buttons are never sent.
- Textareas are never sent.
- Disabled controls are sent anyway.
- A clicked button is sent with a dummy value.
- The form always goes back to the page address rather than to the form's action.

Any page state held in those controls is therefore silently lost on each postback. We want Post to build and send the form as a browser would. Tests should also be able to read whether a box is ticked and which option a dropdown has chosen, and to untick a box.

Right now Post scans the stored HTML with two regular expressions. The first takes every input tag whose type is missing, "hidden" or "text" and posts its decoded value. The second takes every select whose tag begins exactly with a name attribute and looks for an option literally written as selected="selected" followed by value. After that it applies the caller's overriding pairs. It adds either the clicked button, with the value "x", or __EVENTTARGET. Finally it posts to Address, the last page's URL.

That is enough for the text boxes and the customer dropdown the tests use today. It is not how a browser builds a form, and the gaps are all in the same spot.

Checkbox and radio inputs fall through the type test, so a ticked box never reaches the server. Any postback therefore reads it as unticked. Take an input rendered as id="chkUrgent" type="checkbox" name="chkUrgent" checked="checked". Today the form carries nothing for chkUrgent. Under the new rules it carries chkUrgent=on, because there is no value attribute, and "on" is what a browser sends in that case.

Textareas are not looked at at all, so a multi-line TextBox posts nothing.

The select pattern depends on attribute order. An option written as value="C01" selected="selected" posts an empty string today, even though the page shows C01 as chosen. The new code finds the option whose tag carries a selected attribute in any position or form and posts "C01". A select with no selected option still posts an empty string, so that one case keeps today's result.

I also want disabled controls left out, because a browser never sends them. The site works in a real browser, so matching the browser's form should keep it correct by construction.

All of this belongs inside Post. I considered bolting each control onto the existing loop with more special cases, but the checks for checked, selected and disabled are the same question asked three times: does this tag carry a boolean attribute? So I write one small private test for that. It must accept both the bare form (checked) and the XHTML form (checked="checked").

To keep a word inside another attribute's value from being mistaken for the attribute, the helper first drops every ="..." value from the tag. Only then does it look for the name preceded by whitespace and followed by whitespace, a slash or the closing bracket. Without that step, an onclick script containing "checked" or a value like "a disabled b" would be read wrongly.

Reading the chosen option goes into a second private helper. Post uses it, and so does a new public Selected(id) reader, so tests can assert the dropdown's state the same way Value and Text already let them read inputs and labels. Alongside it goes Checked(id). It returns a nullable bool that is null when the input is not on the page, mirroring how Value returns null for a missing input.

The set of text-like types becomes a static HashSet:
- text and hidden, as before;
- password, email, number, tel, search, url and date, which ASP.NET renders for the various TextMode settings and which browsers post like text.

The type is lowercased before the lookup. An option with no value attribute posts its trimmed text, as a browser does. Option values are now HTML-decoded like input values already are. Only codes containing entities are affected, and those now go out as the server expects.

Textareas need one detail. A browser drops a single line break straight after the opening tag, and ASP.NET writes exactly such a break before a textarea's content. So the new code strips one leading \r\n or \n before decoding. Without that, every round trip would add a blank first line.

Once boxes can be posted, a test needs a way to untick one. The overriding pairs are the natural place for it. A null value now takes the name out of the form instead of setting it.

Before this, a null value went into FormUrlEncodedContent, which encodes it as an empty string. Removing the field is the browser's behaviour for an unticked box or an empty radio group. Nothing passes null today, so current calls are unaffected. An odd count of fields still throws on the missing value, and non-null overrides still win over whatever the page held. That includes disabled controls, so Add's explicit txtProductCode, txtQuantity and Product pairs are posted exactly as now.

For the clicked button, a browser sends the button's own value, not a placeholder. The new code looks for an input whose name equals the target and posts its decoded value. It falls back to "x" when there is no such tag or no value attribute, which keeps today's result for any target the page does not render. ASP.NET only checks that the button's name is present, so this changes nothing for the server. It does make the posted body honest.

The destination becomes the form's action, resolved against Address, with Address used when the form has no action or an empty one. ASP.NET renders action="./OrderPage.aspx" plus any query string. Resolved against http://127.0.0.1:8080/OrderPage.aspx, that gives the same URL as today. Because Request stores whatever address it was given, page.Address still ends with /OrderPage.aspx after a post. The action is HTML-decoded first, since an ampersand in its query string is written as an entity. The header comment and Post's own comments describe the old narrow rules, so both get rewritten to match.

Several cases need tests:
- A ticked checkbox survives a postback, and a null override unticks it.
- A textarea's text round-trips without gaining a leading newline.
- A dropdown whose option is marked selected after its value posts that value, and Selected reports it.
- A disabled text box is not sent, unless the caller overrides it.
- A post from a page whose form action carries a query string lands on that address.

The existing customer, cart and alert tests should pass unchanged, since every control they touch is posted as before.

@@ -3,9 +3,10 @@
  * database, plus a Browser that drives OrderPage.aspx through raw HTTP. Site's static constructor
  * points WebConfigINI at the folder found above the test binaries and builds the connection string
  * from it, so Query, Scalar and Execute reach the same database as the site. Browser keeps the
- * last page's address and HTML between calls. Post rebuilds the form from that HTML, so every Post
- * needs an Open or an earlier Post first. Test parallelization is off because all tests share this
- * one database and ini file.
+ * last page's address and HTML between calls. Post rebuilds the form from that HTML as a browser
+ * would (text inputs, ticked boxes and radios, textareas and chosen options, but no disabled
+ * controls) and sends it to the form's action, so every Post needs an Open or an earlier Post
+ * first. Test parallelization is off because all tests share this one database and ini file.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,11 @@
         public String Html;
         public String Address;
 
+        /// <summary>
+        /// Input types a browser posts with their value attribute, as it does a plain text box.
+        /// </summary>
+        private static readonly HashSet<String> TextTypes = new HashSet<String> { "text", "hidden", "password", "email", "number", "tel", "search", "url", "date" };
+
         public Browser(String session)
         {
             // Starts from a given WOSession value instead of one the site hands out.
@@ -172,47 +178,81 @@
             return Request(HttpMethod.Get, Site.Url + "OrderPage.aspx" + query, null);
         }
 
-        /// <summary>Posts the form as it stands, with the given fields changed; a button is posted by its name, other controls as __EVENTTARGET.</summary>
+        /// <summary>
+        /// Posts the form as a browser would, with the given fields changed; a button is posted by
+        /// its name, other controls as __EVENTTARGET. A field given a null value is left out, which
+        /// is how a ticked box is unticked.
+        /// </summary>
         public Browser Post(String target, params String[] fields)
         {
-            // Collects only hidden and text inputs, with an input that has no type counted as
-            // text. Other input types are not posted.
+            // Collects what a browser would send: text-like and hidden inputs with their value
+            // (an input that has no type counts as text), ticked boxes and radios with their value
+            // or "on", textareas with their text and each select's chosen option. Disabled
+            // controls and other input types (buttons, files, images) are not posted.
             Dictionary<String, String> form = new Dictionary<String, String>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 String name = Attribute(input.Value, "name");
-                String type = Attribute(input.Value, "type") ?? "text";
-                if (name != null && (type == "hidden" || type == "text"))
+                String type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || HasAttribute(input.Value, "disabled"))
+                {
+                    continue;
+                }
+                if (TextTypes.Contains(type))
                 {
                     form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
                 }
-            }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            {
-                // Only an option written exactly with selected="selected" before value counts; a
-                // select with no such option posts an empty string.
-                Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                form[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : "";
+                else if ((type == "checkbox" || type == "radio") && HasAttribute(input.Value, "checked"))
+                {
+                    form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+                }
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                String name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !HasAttribute(area.Groups[1].Value, "disabled"))
+                {
+                    // A browser drops the one line break that follows the opening tag.
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                }
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                String name = Attribute(select.Groups[1].Value, "name");
+                if (name != null && !HasAttribute(select.Groups[1].Value, "disabled"))
+                {
+                    form[name] = SelectedOption(select.Groups[2].Value);
+                }
             }
             // Fields are name and value pairs that override what the page held, so an odd count
-            // throws on the missing value.
+            // throws on the missing value. A null value takes the field out of the form, as
+            // unticking a box or clearing a radio group would.
             for (int i = 0; i < fields.Length; i += 2)
             {
-                form[fields[i]] = fields[i + 1];
-            }
-            // A name starting with btn is posted as a clicked button (any value will do). Anything
-            // else goes in as __EVENTTARGET, as a control's own postback would.
+                if (fields[i + 1] == null)
+                {
+                    form.Remove(fields[i]);
+                }
+                else
+                {
+                    form[fields[i]] = fields[i + 1];
+                }
+            }
+            // A name starting with btn is posted as a clicked button, with the value its tag
+            // carries, or x when the page has no such tag or it has no value. Anything else goes
+            // in as __EVENTTARGET, as a control's own postback would.
             if (target.StartsWith("btn"))
             {
-                form[target] = "x";
+                String clicked = Regex.Matches(Html, "<input[^>]*>").Cast<Match>().Select(m => m.Value).FirstOrDefault(tag => Attribute(tag, "name") == target);
+                form[target] = clicked == null ? "x" : WebUtility.HtmlDecode(Attribute(clicked, "value") ?? "x");
             }
             else
             {
                 form["__EVENTTARGET"] = target;
             }
-            // Posts back to the address the current page came from, which after a redirect is the
-            // final one.
-            return Request(HttpMethod.Post, Address, new FormUrlEncodedContent(form));
+            // Posts to the form's action, resolved against the address the current page came
+            // from (after a redirect, the final one); with no action it posts back to that address.
+            return Request(HttpMethod.Post, FormAction(), new FormUrlEncodedContent(form));
         }
 
         private Browser Request(HttpMethod method, String address, HttpContent content)
@@ -260,6 +300,44 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        private static bool HasAttribute(String tag, String name)
+        {
+            // Quoted values are dropped first, so a word inside another attribute's value (an
+            // onclick script, say) is not taken for the attribute itself. Both the bare form and
+            // the name="name" form count.
+            String bare = Regex.Replace(tag, "=\"[^\"]*\"", "");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s/>])");
+        }
+
+        private static String SelectedOption(String options)
+        {
+            // The last option marked selected wins, wherever the attribute stands in its tag, and
+            // an option without a value attribute gives its text. With none marked, the result is
+            // an empty string.
+            String chosen = "";
+            foreach (Match option in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+            {
+                if (HasAttribute(option.Groups[1].Value, "selected"))
+                {
+                    chosen = WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                }
+            }
+            return chosen;
+        }
+
+        private String FormAction()
+        {
+            // Only the first form counts, as a page has one. An empty action means the page's
+            // own address, as it does in a browser.
+            Match form = Regex.Match(Html, "<form[^>]*>");
+            String action = form.Success ? Attribute(form.Value, "action") : null;
+            if (String.IsNullOrEmpty(action))
+            {
+                return Address;
+            }
+            return new Uri(new Uri(Address), WebUtility.HtmlDecode(action)).ToString();
+        }
+
         /// <summary>The text of a label, or null when the page doesn't show it.</summary>
         public String Text(String id)
         {
@@ -274,6 +352,21 @@
             Match m = Regex.Match(Html, "<input[^>]* id=\"" + id + "\"[^>]*>");
             // An input found without a value attribute gives an empty string, not null.
             return m.Success ? WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "") : null;
+        }
+
+        /// <summary>Whether a checkbox or radio button is ticked, or null when the page doesn't show it.</summary>
+        public bool? Checked(String id)
+        {
+            Match m = Regex.Match(Html, "<input[^>]* id=\"" + id + "\"[^>]*>");
+            return m.Success ? HasAttribute(m.Value, "checked") : (bool?)null;
+        }
+
+        /// <summary>The value of a dropdown's chosen option, or null when the page doesn't show it.</summary>
+        public String Selected(String id)
+        {
+            // A dropdown with no option marked selected gives an empty string, as Post sends.
+            Match m = Regex.Match(Html, "<select[^>]* id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            return m.Success ? SelectedOption(m.Groups[1].Value) : null;
         }
 
         public Browser ChooseCustomer(String code)
